A job report row carries the consignor and consignee three times, from the job, the shipment and the declaration, and the origin and destination twice, from the job and the shipment. Any of these may be empty. A report with room for one consignor or one origin has to decide for itself which to print, and two reports can easily decide differently. Each row should offer one settled consignor, consignee, origin and destination, taken from the most specific level that has a value, with blank text counting as no value. The existing fields and the query against the view must stay as they are.

The row type is a flat copy of the view. Consignor and Consignee come from the job, ShipmentConsignor and ShipmentConsignee from the shipment, DeclarationConsignor and DeclarationConsignee from the declaration. Origin follows the same pattern with ShipmentOrigin beside it, and so does Destination with ShipmentDestination. Every one is a plain string with a getter and a setter, and nothing on the type says how the levels relate to each other.

That is the gap. A printed line normally wants one consignor, not three, so whoever builds it has to write a fallback. The obvious fallback is a chain of null-coalescing operators, and the order of that chain is a decision each author makes alone. Since the type holds all the candidates side by side, it is the natural home for the rule, and a consumer can then read a single property.

For the order I go from the most specific level to the most general: declaration, then shipment, then job. A declaration states the parties for the entry itself, a shipment describes the actual movement, and the job is the broadest record of the three. That ranking is my reading of the column names and not something the code enforces, so it deserves a nod from someone who owns the reports. For origin and destination the chain only has shipment and job, because the type has no declaration-level place fields to put in front of them.

Null alone is too narrow a test for a missing value. These are text columns from a view, and a view that joins or concatenates can easily hand back an empty string or padding. Take a row with DeclarationConsignor null, ShipmentConsignor as a single space and Consignor as "Northern Mills". Today the three properties simply return those three values, and a reader who coalesces on null ends up printing the space. With the new EffectiveConsignor the null and the space are both passed over and the result is "Northern Mills".

A second example covers the route. With ShipmentOrigin "LHR" and Origin "MAN", today's row offers both and leaves the choice open; EffectiveOrigin gives "LHR". If ShipmentOrigin is an empty string, EffectiveOrigin gives "MAN". If both are blank it gives null, not an empty string, so a consumer has one clear sign that no level knows the answer. The chosen text is returned untouched: I don't trim it, because the mapped fields are not trimmed either and the two should compare equal.

The part that could go wrong is the mapping. PetaPoco treats a public property without a Column attribute as a column of the same name unless told otherwise. The data provider fetches these rows by passing only a WHERE clause on JobHeaderID, so PetaPoco builds the select list itself from the mapped properties. An unmarked EffectiveOrigin would therefore be asked for as a column of the view, and the fetch would fail because the view presumably has no such column. Each of the four properties carries Ignore for that reason, which keeps the generated select list exactly as it is now.

I considered marking the whole class with ExplicitColumns instead, which would leave out anything lacking a Column attribute in one stroke. It would work here, but it changes the rule for the whole type and for anything that might derive from it, all for the sake of four properties. Ignore on each one is local, and it tells the next reader on the spot that the value is not read from the database.

Another route is to let the view compute these values and map them like everything else. That means a database change that has to be deployed in step with the code, and the rule would then live in SQL, away from the fields it picks between. Working them out on read needs nothing new from the view. It also means that if code assigns ShipmentOrigin after the fetch, EffectiveOrigin follows, since nothing is stored.

Each of the four values is resolved by itself. A row may therefore show a consignor from the declaration next to a consignee from the shipment, when the declaration names only the former. I think that is right for a report, because the alternative is to discard a known value or to print a blank beside it. It does mean the pair should not be read as a statement made by one document, so the comment on the party properties says that each is chosen separately.

The shared rule sits in one private static method that takes the candidates in order and returns the first one that is not blank, or null when there is none. It uses string.IsNullOrWhiteSpace, which the System import already covers. PetaPoco looks at properties, so a private method has no effect on the mapping. Keeping the getters as single calls also makes the order of the levels easy to see and to compare across all four.

Some comments need care as well. The header says that every property has a Column attribute, which stops being true, so it has to speak of properties read from the view and mention the ignored ones. The remark on DeclarationUcrPart calls it the only property whose name differs from its column; with unmapped properties around, "only mapped property" is the precise wording. I also add a short comment at Consignor saying that the plain names are the job's own values, since that is where the confusion starts.

Tests should pin the order with all levels filled, the step down through null, empty and whitespace values, and null when nothing is set. Origin and destination need the two-level version of the same cases. The most valuable check is on the mapping: that PetaPoco's column list for this type contains none of the four new names, because losing an Ignore would break the whole fetch, not just one value. Existing consumers only gain read-only properties. Anything that lists public properties by reflection, such as a grid that generates its own columns, would probably pick them up and is worth checking.

@@ -1,8 +1,9 @@
 /*
  * Maps the Job.JobReportView view into flat report rows. Each row combines job fields, the
  * shipment's master, house, carrier and parties, and declaration fields such as entry number,
- * status, UCR and transport mode. Every property has a Column attribute, and all but one share
- * their column's name.
+ * status, UCR and transport mode. Every property read from the view has a Column attribute, and
+ * all but one share their column's name. The Effective properties are worked out from the mapped
+ * ones and carry Ignore instead, so they never become part of a query.
  */
 namespace CYRETIX.Sequoia.DataProviders.Job.PetaPoco.Domain
 {
@@ -28,6 +29,11 @@
         [Column("Customer")]
         public string Customer { get; set; }
 
+        /// <summary>
+        /// Consignor, Consignee, Origin and Destination are the job's own values. The shipment and
+        /// declaration have their own columns further down, and the Effective properties choose
+        /// between them.
+        /// </summary>
         [Column("Consignor")]
         public string Consignor { get; set; }
 
@@ -93,6 +99,26 @@
         [Column("ShipmentDestination")]
         public string ShipmentDestination { get; set; }
 
+        /// <summary>
+        /// The single origin to report: the shipment's, or the job's when the shipment has none.
+        /// Null when both are blank.
+        /// </summary>
+        [Ignore]
+        public string EffectiveOrigin
+        {
+            get { return FirstNonBlank(ShipmentOrigin, Origin); }
+        }
+
+        /// <summary>
+        /// The single destination to report: the shipment's, or the job's when the shipment has
+        /// none. Null when both are blank.
+        /// </summary>
+        [Ignore]
+        public string EffectiveDestination
+        {
+            get { return FirstNonBlank(ShipmentDestination, Destination); }
+        }
+
         [Column("ShipmentContainers")]
         public string ShipmentContainers { get; set; }
 
@@ -138,9 +164,9 @@
         public string DeclarationUcr { get; set; }
 
         /// <summary>
-        /// This is the only property whose name differs from its column: DeclarationUcrPart reads
-        /// DeclarationUcrPartNumber. If the column is renamed, this attribute must change, not the
-        /// property.
+        /// This is the only mapped property whose name differs from its column: DeclarationUcrPart
+        /// reads DeclarationUcrPartNumber. If the column is renamed, this attribute must change, not
+        /// the property.
         /// </summary>
         [Column("DeclarationUcrPartNumber")]
         public string DeclarationUcrPart { get; set; }
@@ -151,10 +177,47 @@
         [Column("DeclarationConsignee")]
         public string DeclarationConsignee { get; set; }
 
+        /// <summary>
+        /// The single consignor to report: the declaration's, then the shipment's, then the job's.
+        /// Null when all are blank. Consignor and consignee are chosen separately, so they can come
+        /// from different levels.
+        /// </summary>
+        [Ignore]
+        public string EffectiveConsignor
+        {
+            get { return FirstNonBlank(DeclarationConsignor, ShipmentConsignor, Consignor); }
+        }
+
+        /// <summary>
+        /// The single consignee to report, chosen in the same order as EffectiveConsignor.
+        /// </summary>
+        [Ignore]
+        public string EffectiveConsignee
+        {
+            get { return FirstNonBlank(DeclarationConsignee, ShipmentConsignee, Consignee); }
+        }
+
         [Column("TransportMode")]
         public string TransportMode { get; set; }
 
         [Column("InvoiceCurrency")]
         public string InvoiceCurrency { get; set; }
+
+        /// <summary>
+        /// Returns the first candidate that holds more than white space, unchanged, or null when
+        /// there is none. Pass the most specific level first.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
